Some log events can break the application log instead of appearing in it. Opening an event, or asking for the last error text, fails when the plugin that raised it can no longer be looked up. A row that cannot be built is left unset, which the list view treats as an error. Recording an exception can make the list announce more rows than it holds. The log should stay readable in all these cases: show the event with the best source name available, show why a row failed, and make the failure log entry say which event was affected.

The log view is where a user goes when something has already gone wrong, so it should be the last place to fail over a bad event. Three paths in it do fail. They share a theme: an event that is slightly out of the ordinary turns into an exception in the viewer. I want each path to degrade to something readable.

The first path is the text for the message box. For any component other than ApplicationPlugin or Guid.Empty, FormatLogEventMessageBoxText chains plugins.GetPlugin, Resolve and GetDisplayName in one expression with nothing around it. IRunningPlugins holds running plugins, and an event can probably outlive the plugin that wrote it. Whether GetPlugin then returns null or throws still has to be checked, but the result is the same: the exception leaves the formatter, and the timestamp and message, which need no plugin at all, are lost with it.

The second path is the row request. When InsertNewEvent throws, the handler catches the exception, perhaps writes it to the failure log, and returns with e.Item still null. The same happens when the index is at or past the snapshot count. In virtual mode a Windows Forms ListView does not accept that: it raises an InvalidOperationException of its own when the handler supplies no item. So the catch only swaps the real cause for a vaguer error, and if LogOn is false the real cause is gone.

The third path creates that situation by itself. The Exception method appends an event and then sets VirtualListSize from appLog.LogList.Count(), while rows are served from FilteredLogList. Suppose the snapshot holds 4 events. After the append the size becomes 5, the list may ask for index 4, the test 4 < 4 is false, and no item is set. Even if that index is never requested, the snapshot still lacks the new exception. A change notification from the log may refresh the snapshot in practice, but that has to be checked, and this method should not depend on it.

For the source name I put the lookup in a method of its own with a catch, and return the component id as text when it fails. Take an event from component 11111111-2222-3333-4444-555555555555 with object name Import and message Disk full, whose plugin cannot be found. At present formatting it throws. Afterwards the text has the local time, then the id followed by Import, then Disk full. The id is not pretty, but it is exact, needs no translated text, and lets someone work out which plugin was involved.

I considered a fixed phrase such as unknown plugin, but the labels here come from Resources, so a hard-coded English phrase would stand out and would tell the reader less than the id. I also considered returning the generic application label, which would be wrong, since it would blame the application for a plugin's event. The failed lookup is written to the failure log under the same LogOn condition that the row handler uses, so the reason is not swallowed. That needs the failureLog field, so the formatter becomes an instance method. Its parameters stay as they are, and calls from within the control do not need to change.

For rows, the handler should always hand back an item. A small helper builds a placeholder with three cells, because the list has three columns and asking for a missing cell in virtual mode is an error as well. If an event fails to build, the placeholder carries the exception message in the last column, the warning icon, and the event itself in Tag. It copies the reason as it is and does not go through PrepareLogMessage, since that method may be the very one that has just failed. The placeholder is assigned before the failure log is touched, so a problem while writing the log cannot leave the row unset again.

An event with a null message is a likely example, as PrepareLogMessage probably cannot walk a null string. At present that row ends in the list view's own exception. With the placeholder, the user sees a row with the reason, and double-clicking it still opens the event, because appending a null string to a StringBuilder adds nothing. The time cell is blank in such a row, which I accept: the message box shows the time, and the fallback should compute as little as it can.

An index outside the snapshot is different, because there is no event to describe. There I return a blank placeholder with no icon and a null Tag. This has a consequence in ShowLogEvent, which casts Tag to LogEvent and passes it straight to the formatter. The cast accepts null, but the formatter does not, so a double-click on a blank row has to do nothing. That is a plain early return, and the comment that says the Tag carries the LogEvent needs to mention the exception.

For the Exception method, calling LogChanged is better than repairing the count by hand. It replaces the snapshot and sets the virtual size from it, so in the example both become 5 and the new event is available to the rows. It is also the refresh path the control already has. If the log does announce the append itself, the refresh runs twice, which costs a little work and does no harm.

The failure log text deserves attention too. It interpolates sender and e, and the event arguments print only as their type name, so nothing in them says which row was asked for. I replace both with the index, the snapshot length, the component and the timestamp, keeping the exception at the end. A bad row can be logged again on each repaint, as it can be already. PanelExplorer creates the control with the same four services, and the constructor does not change.

A test should pin down the results and not the wording. With a plugin registry that fails on lookup, GetLastErrorMessage should return text that contains the component id and the message. With one that succeeds, it should still contain the display name. After Exception is called, the same method should report that exception if it is the newest error. For the list, requesting a row for an event that cannot be built should give an item with three cells and the event in its Tag, and an index past the end should give a blank item whose double-click opens nothing.

@@ -3,6 +3,8 @@
  * open any event in a message box. LogChanged takes a snapshot of the log sorted by descending
  * timestamp into FilteredLogList and sets the list's virtual size. The list view then asks for
  * each visible row through listView_RetrieveVirtualItem, which builds it with InsertNewEvent.
+ * A row that cannot be built is shown as a placeholder carrying the reason, because the list view
+ * fails when a requested row is left unset.
  * Double-clicking a row, ShowLastError and GetLastErrorMessage all format their text with
  * FormatLogEventMessageBoxText. Column widths are fitted to their content once the window handle
  * exists and again after each log change.
@@ -52,12 +54,32 @@
       /// <summary>
       /// Events whose component is ApplicationPlugin or Guid.Empty get the generic
       /// application-event label. Any other component is looked up among the running plugins for
-      /// its display name. The text is the local timestamp, a blank line, the source and object
-      /// name, a blank line, then the message.
-      /// </summary>
-      private static string FormatLogEventMessageBoxText(LogEvent logEvent, IRunningPlugins plugins)
-      {
-         var reference = logEvent.Component == ApplicationPlugin || logEvent.Component == Guid.Empty ? Resources.ApplicationEvent : plugins.GetPlugin(logEvent.Component).Resolve<IUdPluginInfo>().GetDisplayName();
+      /// its display name. When that lookup fails, the component id stands in for the name, so the
+      /// event can still be read.
+      /// </summary>
+      private string GetSourceName(LogEvent logEvent, IRunningPlugins plugins)
+      {
+         if (logEvent.Component == ApplicationPlugin || logEvent.Component == Guid.Empty)
+            return Resources.ApplicationEvent;
+
+         try
+         {
+            return plugins.GetPlugin(logEvent.Component).Resolve<IUdPluginInfo>().GetDisplayName();
+         }
+         catch (Exception ex)
+         {
+            if (this.failureLog.LogOn)
+               this.failureLog.Write($"GUIClient.ApplicationLogCtrl.GetSourceName( {logEvent.Component} ) FAILED. Exception: {ex}");
+            return logEvent.Component.ToString();
+         }
+      }
+      /// <summary>
+      /// The text is the local timestamp, a blank line, the source and object name, a blank line,
+      /// then the message.
+      /// </summary>
+      private string FormatLogEventMessageBoxText(LogEvent logEvent, IRunningPlugins plugins)
+      {
+         var reference = this.GetSourceName(logEvent, plugins);
          var text = new StringBuilder();
          text.Append(logEvent.Timestamp.ToLocalTime()).AppendLine().AppendLine().Append(reference).Append(' ').Append(logEvent.ObjectName ?? string.Empty).AppendLine().AppendLine().Append(logEvent.Message);
          return text.ToString();
@@ -111,14 +133,13 @@
          this.LogChanged();
       }
       /// <summary>
-      /// Adds the exception as an Error event under ApplicationPlugin, then sizes the list from the
-      /// full log count and fits the columns.
+      /// Adds the exception as an Error event under ApplicationPlugin, then refreshes through
+      /// LogChanged, so the virtual size never runs ahead of FilteredLogList.
       /// </summary>
       public void Exception(Exception ex)
       {
          this.appLog.Append(new LogEvent(983201, ApplicationPlugin, UdLogSeverity.Error, ex));
-         this.listViewLog.VirtualListSize = this.appLog.LogList.Count();
-         this.listViewLog.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+         this.LogChanged();
       }
       /// <summary>
       /// ToList takes a fixed snapshot, so the indexes handed to RetrieveVirtualItem stay stable
@@ -172,6 +193,22 @@
          return result;
       }
       /// <summary>
+      /// Builds the row shown when InsertNewEvent fails or no event exists for an index. It has a
+      /// cell for each of the three columns, which the virtual list requires, and takes the reason
+      /// as it is, so that it does not depend on the code that has just failed. A row without an
+      /// event gets no icon and a null Tag.
+      /// </summary>
+      private static ListViewItem CreatePlaceholderItem(LogEvent logEvent, string reason)
+      {
+         var placeholder = new ListViewItem(string.Empty);
+         placeholder.Tag = logEvent;
+         if (logEvent != null)
+            placeholder.ImageIndex = 0;
+         placeholder.SubItems.Add(string.Empty);
+         placeholder.SubItems.Add(reason);
+         return placeholder;
+      }
+      /// <summary>
       /// Because FilteredLogList is newest first, the first Error found is the most recent one; if
       /// there is none, nothing is shown.
       /// </summary>
@@ -232,7 +269,8 @@
       }
       /// <summary>
       /// MultiSelect is off, so at most one row is selected. Items[index] on a virtual list goes
-      /// through RetrieveVirtualItem, whose Tag carries the LogEvent.
+      /// through RetrieveVirtualItem, whose Tag carries the LogEvent. A blank placeholder row has
+      /// no event, so it opens nothing.
       /// </summary>
       private void ShowLogEvent(object sender, EventArgs e)
       {
@@ -243,6 +281,9 @@
             {
                var index = control.SelectedIndices[0];
                var logEvent = (LogEvent)control.Items[index].Tag;
+               if (logEvent == null)
+                  return;
+
                var caption = Resources.ApplicationLogEvent;
                MessageBox.Show(FormatLogEventMessageBoxText(logEvent, this.plugins), caption, MessageBoxButtons.OK, SelectLogEventMessageBoxIcon(logEvent));
             }
@@ -255,9 +296,10 @@
       #endregion
       #region " Listview Handlers "
       /// <summary>
-      /// Rows are requested by index into FilteredLogList, and an index at or past its count leaves
-      /// e.Item unassigned. A failure while building the row is written to the failure log only
-      /// when its LogOn flag is set.
+      /// Rows are requested by index into FilteredLogList, and e.Item is always assigned, because
+      /// the list view throws when it is not. An index at or past the count gets a blank row. A
+      /// failure while building the row gives a placeholder with the exception message; it is
+      /// written to the failure log only when its LogOn flag is set.
       /// </summary>
       private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
       {
@@ -278,9 +320,15 @@
             }
             catch (Exception ex)
             {
+               // Assigned before logging, so a failing log cannot leave the row unset.
+               e.Item = CreatePlaceholderItem(logEvent, ex.Message);
                if (this.failureLog.LogOn)
-                  this.failureLog.Write($"GUIClient.ApplicationLogCtrl.listView_RetrieveVirtualItem( {sender}, {e} ) FAILED. Exception: {ex}");
-            }
+                  this.failureLog.Write($"GUIClient.ApplicationLogCtrl.listView_RetrieveVirtualItem( Index: {e.ItemIndex} of {length}, Component: {logEvent.Component}, Timestamp: {logEvent.Timestamp} ) FAILED. Exception: {ex}");
+            }
+         }
+         else
+         {
+            e.Item = CreatePlaceholderItem(null, string.Empty);
          }
       }
       #endregion
